Sorting a channel collection by name can shuffle channels that share a name. Two channels both called "b" may swap places, though nothing about them calls for it, and the order they were added in is lost. Callers also reach channels by index, so such a swap can make an index point at a different channel.

Sorting by name should keep channels with equal names in the order they had before the sort. Channels with different names must sort exactly as they do today. If a sort fails on a bad element, the collection should keep its previous order.

SortByChannelName builds a NameSortHelper and hands it to InnerList.Sort. The comparer casts both arguments to Channel and returns the result of comparing the two Name values, nothing more. When the names are equal it returns 0, and at that point the outcome belongs to ArrayList.Sort, which does not promise to keep equal elements in order. The method's own comment admits as much. So the cause is not a wrong comparison but a comparison that leaves ties open on top of an unstable sort.

This matters because position means something to the callers. All.cs calls SortByChannelName on its collection and elsewhere turns that collection into an array with ToChannelArray, while Setting.cs picks a channel by index from the array property. Whether a sorted order always reaches that index lookup still has to be checked, but a channel that moves for no visible reason is probably surprising wherever the order is used.

A small input shows it. Take three channels in the order b1, b2, a, where b1 and b2 are both named "b" and the third is named "a". Under the present lines the sort may give a, b2, b1: exchanging the first and last elements to bring "a" forward carries b1 past b2, and the later comparison of the two returns 0, so nothing puts them back. That result is perfectly legal for ArrayList.Sort. With the starting positions 0, 1 and 2 remembered, the comparison of b1 with b2 becomes 0 against 1, which is negative, so the only correct result is a, b1, b2.

The way to get there is to make sure no two distinct entries ever compare as equal. I pair each element with the index it holds before the sort, sort those pairs, and let NameSortHelper compare names first and starting positions only when the names tie. Any correct sorting algorithm then yields the stable order, whatever the runtime does internally. An entry compared with itself still gives 0, which the sort is entitled to expect. Once the pairs are in order, I write their elements back into InnerList by index.

I considered LINQ's OrderBy, which is stable, but it needs another import and takes the name comparison away from NameSortHelper, where the failure behaviour is described. A hand-written merge sort would also work, but exceptions from the comparer would then escape directly. ArrayList.Sort reports a comparer failure as InvalidOperationException, and continuing to use it keeps that for callers. For the same reason the pair holds a plain object and the cast to Channel stays inside the comparer: an element of another type fails during the comparison, as it does now, and not while the pairs are being built.

The write-back has to go through InnerList and not List, because the present sort does not fire CollectionBase's set hooks and that should remain so. Working on a separate list has one useful side effect. If a comparison throws, for instance because a Name is null, the write-back is never reached and the collection keeps its previous order, whereas sorting InnerList directly can stop with some elements already moved. The price is one temporary list and one small object per element, which seems acceptable for a list of channels.

Ties are decided by the culture-sensitive comparison, not by identical characters. Two names that differ in code points but compare as 0 under the current culture therefore also keep their order. Names that compare as different never reach the position check, so input "b" then "a" still gives "a", "b". Empty and single-element collections pass through both loops with nothing changed.

Tests should pin the b1, b2, a case by reference, not just by name, since a name check alone would pass either way. A longer list with many repeated names is worth adding, because sorting routines often treat short and long ranges differently. Sorting twice should give the same sequence of references, and a null Name among several channels should still throw while leaving the order as it was. The comments that describe the sort as unstable, and the comparer as casting its arguments straight to Channel, have to change too.

@@ -2,7 +2,8 @@
  * Holds Channel objects in a CollectionBase and exposes typed accessors, so callers can index, add
  * and remove channels without casting. Mutators use the base List view, which runs
  * CollectionBase's validation hooks. SortByChannelName instead reorders InnerList directly, using
- * a private comparer. Implicit conversions to and from Channel arrays back ToChannelArray and
+ * a private comparer that keeps channels with equal names in their existing order. Implicit
+ * conversions to and from Channel arrays back ToChannelArray and
  * FromPhotoArray, and each conversion produces a separate copy of the items.
  */
 using System;
@@ -133,14 +134,26 @@
         }
 
         /// <summary>
-        /// Sorts in place through InnerList, so CollectionBase's set hooks do not fire.
-        /// ArrayList.Sort is not stable, so channels with equal names may change their relative
-        /// order.
+        /// Writes the sorted order back through InnerList, so CollectionBase's set hooks do not
+        /// fire. ArrayList.Sort is not stable, so each item is sorted together with its current
+        /// position, and channels with equal names keep their relative order. If a comparison
+        /// throws, the collection is left as it was.
         /// </summary>
         public void SortByChannelName()
         {
+            ArrayList positioned = new ArrayList(InnerList.Count);
+            for (int i = 0; i < InnerList.Count; ++i)
+            {
+                positioned.Add(new PositionedItem(InnerList[i], i));
+            }
+
             System.Collections.IComparer sorter = new NameSortHelper();
-            InnerList.Sort(sorter);
+            positioned.Sort(sorter);
+
+            for (int i = 0; i < positioned.Count; ++i)
+            {
+                InnerList[i] = ((PositionedItem)positioned[i]).Item;
+            }
         }
 
         public static implicit operator ChannelCollection(Channel[] channels)
@@ -154,18 +167,40 @@
         }
 
         /// <summary>
-        /// Casts both arguments to Channel, so any other element type in the list throws
-        /// InvalidCastException during a sort.
+        /// Compares PositionedItem objects by channel name, then by position. Casts both items to
+        /// Channel, so any other element type in the list throws InvalidCastException during a
+        /// sort.
         /// </summary>
         private class NameSortHelper : System.Collections.IComparer
         {
             public int Compare(Object x, Object y)
             {
-                Channel xChannel = (Channel)x;
-                Channel yChannel = (Channel)y;
+                PositionedItem xItem = (PositionedItem)x;
+                PositionedItem yItem = (PositionedItem)y;
+                Channel xChannel = (Channel)xItem.Item;
+                Channel yChannel = (Channel)yItem.Item;
                 // Uses culture-sensitive string comparison; for example, names "b" then "a" end up
                 // as "a", "b". If x has a null Name, this line throws NullReferenceException.
-                return xChannel.Name.CompareTo(yChannel.Name);
+                int result = xChannel.Name.CompareTo(yChannel.Name);
+                if (result != 0)
+                    return result;
+
+                return xItem.Position.CompareTo(yItem.Position);
+            }
+        }
+
+        /// <summary>
+        /// A list item together with the index it had before the sort.
+        /// </summary>
+        private class PositionedItem
+        {
+            public readonly object Item;
+            public readonly int Position;
+
+            public PositionedItem(object item, int position)
+            {
+                this.Item = item;
+                this.Position = position;
             }
         }
     }
